The option dialog always offers a way out: Cancel and Escape close it with a null result, and Enter closes it even if no row has been highlighted, returning whatever the result already held. Some questions need a real answer, so callers should be able to require one through a boolean property, WyborWymagany, off by default. When it is on, Cancel should be hidden, Escape and user attempts to close the window should do nothing, and Enter should wait until a row of the current list is highlighted. A dialog without options must stay cancellable. Other dialogs keep behaving as today.

The dialog reports its outcome through one field, m_rezultat, which callers read from Rezultat. The Cancel handler sets it to null and closes, and the Escape branch does the same. That suits a question the user may decline. It does not suit one where the program has no sensible way to go on without an answer, because the only thing a caller can do today is look for null and show the dialog again.

Return has a subtler gap. Its branch calls F_zamknijDialog straight away and keeps whatever is in m_rezultat. Nothing there asks whether that value belongs to the options now on the screen. ZaznaczonoWiersz stores a value only for a non-null row with a non-null element, so if no row has been highlighted, Return hands back null or something left from earlier. Blocking Cancel and Escape alone would therefore not guarantee an answer.

Take a dialog filled with four options and a user who presses Escape. Under the present lines m_rezultat becomes null and the window closes. With WyborWymagany set, m_liczbaOpcji is 4, so AnulowanieZablokowane is true, F_anulujWybor returns at once, and the dialog stays open with m_rezultat untouched. With the property left false the same key press still gives null and a closed window.

Now take a reused dialog whose m_rezultat holds 7 from a previous question. The caller fills in three new options and the user presses Return before any row is highlighted. Today the caller gets 7, which may not even be among the new options. In the required mode the fill has set m_opcjaWskazana to false, so Return is ignored. Once a row with value 2 is highlighted, F_zapamietajWybor stores 2, raises the flag, and the next Return closes with 2.

I considered testing m_rezultat for null in place of keeping a separate flag. That fails in the example above, since 7 is not null and would pass. It would also reject an element whose Wartosc is legitimately null, although the user did pick it. A flag that says the value comes from a row of the current list answers the question I actually need answered, and costs one bool.

The flag has to be cleared in the right place. Clearing it when the dialog is shown looks natural, but the list may highlight its first row as soon as it is filled, and I would then forget a valid highlight. So I clear it in F_ustawOpcjeDoWyboru, right after the old objects are removed and before the new ones go in. A highlight raised during filling then counts, and one from the previous set does not.

The Rezultat setter needs the same care. A caller may assign null, or a default, between filling and showing. If the flag survived that, Return could close a required dialog with a value the user never pointed at. I make the setter clear the flag as well. The assigned value is still stored exactly as before, so reading Rezultat back is unaffected; only the required mode looks at the flag. The price is that a preset default alone does not satisfy a required choice, which I think is the correct meaning of the word.

An empty list is the dangerous case. If the mode blocked every exit with nothing to pick, the user would be trapped. That is why the lock is not simply m_wyborWymagany but also asks for m_liczbaOpcji to be above zero. With no options, or before any options are given, Cancel stays visible, Escape works, and Return closes as it does now.

Because the lock depends on two values, the visibility of c_anuluj must be refreshed whenever either changes. The property setter and the fill both call F_odswiezPrzyciskAnuluj, so a caller may set the property before or after supplying the options and end in the same state. Turning the property off again brings the button back. I leave the button's position and the rest of the layout alone, since hiding it is enough to stop offering something that does nothing.

Cancel and Escape repeat the same two statements today, and both now need a guard. Rather than write the guard twice I route them through F_anulujWybor. Keeping the guard there, and not relying only on the hidden button, also matters if the base dialog maps the escape shortcut to the button's click, which is probable but which I would still check. On a permitted cancel the method clears the flag too, so showing the dialog later in the required mode without refilling it cannot let Return through with the null just stored.

The window itself can also be closed by the user, for instance with Alt+F4, and neither key branch is involved then. An OnFormClosing override handles this by cancelling when the lock is on, m_wyswietlony is true and the reason is UserClosing. The reason alone is not sufficient, because Close called from code reports the same one. F_zamknijDialog sets m_wyswietlony to false before it calls Close, so that flag separates the two. It relies on the base setting the flag while the dialog is shown, which is probably so but has to be confirmed.

I deliberately do not put the guard in F_zamknijDialog. It is public, and it is the common exit for successful picks as well as for cancelling. Other parts of the program may also use it to take the dialog down for their own reasons, and refusing them would be a surprise. The requirement is about what the user may do, so it belongs where user actions arrive. Shutting down the system is let through as well, since its close reason is different.

For dialogs that never touch the property, the lock is always false. Cancel and Escape still store null and close, Return still closes at once with the current value, and the closing override only passes the event to the base. I leave the leftover-value behaviour of Return in that ordinary mode as it is, because a caller may preset Rezultat and count on Return confirming it. Changing that would be a separate decision.

A test should pin down both modes. In the required one with several options, Escape and the Cancel handler leave the dialog open and the result unchanged, Return does nothing before a highlight and closes with the highlighted value after it, and picking a row closes immediately. It should also check an element with a null Wartosc, refilling after an earlier choice, assigning Rezultat just before Return, and an empty list, which must remain cancellable. With the property off, Escape must still yield null. Closing by Alt+F4 is best tried by hand on the real window.

@@ -4,7 +4,8 @@
  * up in m_rezultat, which callers read through Rezultat. Highlighting a row or picking one stores
  * that value, Enter or picking a row closes the dialog, and Cancel or Escape clear the result to
  * null first. The option count sets the panel height, and the panel is centred each time the
- * dialog is shown.
+ * dialog is shown. When WyborWymagany is set and there are options to choose from, the user
+ * cannot cancel or close the window, and Enter closes it only after a row has been highlighted.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,18 @@
         /// </summary>
         int m_oryginalnaWysokosc;
         protected object m_rezultat;
+        /// <summary>
+        /// True when the user has to choose one of the options.
+        /// </summary>
+        bool m_wyborWymagany;
+        /// <summary>
+        /// Number of options given in the last F_ustawOpcjeDoWyboru call.
+        /// </summary>
+        int m_liczbaOpcji;
+        /// <summary>
+        /// True when m_rezultat was stored from a row of the current option list.
+        /// </summary>
+        bool m_opcjaWskazana;
         private System.ComponentModel.IContainer components;
         private ForestLista c_listaOpcji;
         private ForestPanel c_panelBledu;
@@ -66,6 +79,11 @@
         public void F_ustawOpcjeDoWyboru(System.Collections.Generic.List< ForestTaskDialogElement> elementy)
         {
             c_listaOpcji.F_usunWszystkieObiekty();
+            // Cleared before the new objects are added, so that a row highlighted while the list
+            // is being filled still counts.
+            m_opcjaWskazana=false;
+            m_liczbaOpcji=elementy.Count;
+            F_odswiezPrzyciskAnuluj();
             // Copied into a new list because List<ForestTaskDialogElement> cannot be passed as
             // List<IIdentyfikowalny>.
             System.Collections.Generic.List<IIdentyfikowalny> e=new System.Collections.Generic.List<IIdentyfikowalny>();
@@ -97,13 +115,54 @@
         public object Rezultat
         {
             get{return m_rezultat;}
-            set{m_rezultat=value;}
+            set
+            {
+                // A value set by the caller does not count as the user's choice.
+                m_rezultat=value;
+                m_opcjaWskazana=false;
             }
-        
+        }
+
+        /// <summary>
+        /// Set to true when the user has to choose one of the options. Cancel is then hidden,
+        /// Escape and closing the window are ignored, and Return waits for a highlighted row.
+        /// A dialog without options can always be cancelled. The default is false.
+        /// </summary>
+        public bool WyborWymagany
+        {
+            get{return m_wyborWymagany;}
+            set
+            {
+                m_wyborWymagany=value;
+                F_odswiezPrzyciskAnuluj();
+            }
+        }
+
+        /// <summary>
+        /// An empty list never blocks cancelling, because the user would have no way out.
+        /// </summary>
+        private bool AnulowanieZablokowane
+        {
+            get{return m_wyborWymagany && m_liczbaOpcji>0;}
+        }
+
+        private void F_odswiezPrzyciskAnuluj()
+        {
+            c_anuluj.Visible=!AnulowanieZablokowane;
+        }
+
         private void c_anuluj_Click(object sender,System.EventArgs e)
         {
+            F_anulujWybor();
+        }
+
+        private void F_anulujWybor()
+        {
+            if(AnulowanieZablokowane)
+                return;
             // A null result tells the caller the dialog was cancelled.
             m_rezultat=null;
+            m_opcjaWskazana=false;
             this.F_zamknijDialog();
         }
 
@@ -113,6 +172,17 @@
             m_wyswietlony=false;
             this.Close();
      }
+
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            // F_zamknijDialog clears the shown flag first, so a flag that is still set means the
+            // user is closing the window directly, for example with Alt+F4.
+            if(AnulowanieZablokowane && m_wyswietlony
+               && e.CloseReason==System.Windows.Forms.CloseReason.UserClosing)
+                e.Cancel=true;
+            base.OnFormClosing(e);
+        }
+
         public override void F_resetuj()
         {
             base.F_resetuj();
@@ -144,12 +214,13 @@
             {
                 case System.Windows.Forms.Keys.Return:
                     // Return closes the dialog and keeps whatever value the last highlighted row
-                    // stored.
+                    // stored. A required choice has to come from a row of the current list.
+                    if(AnulowanieZablokowane && !m_opcjaWskazana)
+                        break;
                     this.F_zamknijDialog();
                     break;
                 case System.Windows.Forms.Keys.Escape:
-                    m_rezultat=null;
-                    this.F_zamknijDialog();
+                    F_anulujWybor();
                     break;
             }
         }
@@ -160,8 +231,14 @@
             // Assumes each list object is a ForestTaskDialogElement, as F_ustawOpcjeDoWyboru adds
             // them.
             ForestTaskDialogElement element=(ForestTaskDialogElement)wiersz.ZwrocObiekt();
+            F_zapamietajWybor(element);
+            this.F_zamknijDialog();
+        }
+
+        private void F_zapamietajWybor(ForestTaskDialogElement element)
+        {
             m_rezultat=element.Wartosc;
-            this.F_zamknijDialog();
+            m_opcjaWskazana=true;
         }
 
     
@@ -172,7 +249,7 @@
             {
                 ForestTaskDialogElement element=(ForestTaskDialogElement)wiersz.ZwrocObiekt();
                 if(element!=null)
-                    m_rezultat=element.Wartosc;
+                    F_zapamietajWybor(element);
             }
         }
 
